The watcher thread has to know on each pass whether it may touch the work queue, but the pause flags container only carries seven separate flags and never answers that question. Each caller has to combine them itself, in whatever order and at whatever cost it picks. Please let the container give that answer through a read-only `IsWorkPaused`, which allocates nothing and reads no more flags than it needs. The existing flags, their names and the serialized data must stay as they are.

The class summary says this container helps the watcher thread determine whether it is ok to work with the queue, yet the class stops one step short of that. It holds independent bools such as `SyncsCurrentlyRunning` and `CurrentlySettingLoadBalancingOnOrOff`, and the decision is left to whoever holds the object. That decision probably belongs to the most frequently run code around this class, since a watcher has to repeat it on every pass. A caller that evaluates all the flags before deciding pays for seven reads even when the first one already settles the matter.

I want the answer to live next to the flags, as a computed property that chains them with `||`. It stops at the first flag that is set, creates no object and touches no strings. The order cannot change the result, only the number of reads, so I put `LoadBalancingStopped` and `TooSoonSinceLastSync` first: judging by their names they probably stay true over many consecutive passes. `CurrentlySettingLoadBalancingOnOrOff` goes last because it is probably true only for a moment. The gain per check is small, and a caller that already chains the flags gets mainly the fixed order. It also only arrives once the queue's own check uses the property, which is a separate step.

The tempting alternative is to pack all flags into one integer and compare it with zero. I decide against it. The class is marked `Serializable`, so a field-based formatter would see a different set of fields, and setting a bit becomes a read followed by a write, which can lose an update if two threads set different flags on one instance. A cached total has the same field problem and must be kept right in every setter. A computed property adds no field, and since the class is a `DataContract`, where members opt in with `DataMember`, leaving that attribute off keeps the property out of the contract data.

Three examples show the effect. With only `LoadBalancingStopped` true, a caller that collects all the flags today makes seven reads to learn that work is paused; `IsWorkPaused` returns true after one. With all seven false, both ways need seven reads and the answer is false, so the idle case gets no cheaper. With only `CurrentlySettingLoadBalancingOnOrOff` true, the property also reads all seven and returns true.

One edge needs spelling out. The `Flags` comment says that `WaitingForKnowledgeFileUnlock` has no matching property, so the new answer cannot include it, and a false result says nothing about that wait. The property's comment has to state this. The `Flags` comment also claims that the names match the bool properties one for one, which a new bool property without a constant would make false. I narrow it to the settable ones and explain that the summary is not a flag itself. The service event handler reads all seven flags individually to report them, and that keeps working because none of them changes.

A test should pin down that a fresh instance gives false, that setting each of the seven flags alone gives true, and that clearing it gives false again. Setting them one at a time matters, because a flag forgotten in the chain would otherwise hide behind another. A data contract round trip should show that the new name does not appear in the output. It still has to be checked whether any code enumerates the bool properties by reflection, as it would now meet one more.

@@ -7,15 +7,18 @@
     /// <summary>
     /// Container which helps the work logic of the watcher thread to determine whether it's ok to work
     /// with the work queue.
+    /// IsWorkPaused gives the answer itself and is cheap enough to be read on every pass of the
+    /// thread. The single flags tell the reason for the pause.
     /// </summary>
     [System.Serializable]
     [DataContract]
     public class LoadBalancerWorkPauseFlags
     {
         /// <summary>
-        /// These names match the bool properties below one for one, except
+        /// These names match the settable bool properties below one for one, except
         /// WaitingForKnowledgeFileUnlock, which has no matching property. Renaming a property
         /// without renaming its constant breaks that match.
+        /// IsWorkPaused only sums those properties up. It is not a flag and has no constant here.
         /// </summary>
         public  class Flags
         {
@@ -53,6 +56,30 @@
         [DataMember]
         public bool CurrentlySettingLoadBalancingOnOrOff { get; set; }
 
+        /// <summary>
+        /// True as soon as one of the flags above is set, false when the work queue may be worked on.
+        /// 
+        /// The check stops at the first flag that is set, so the flags which are likely to stay set
+        /// for many passes come first. The order has no influence on the result. A new flag has to be
+        /// added here as well.
+        /// 
+        /// WaitingForKnowledgeFileUnlock has no property and is not covered by this answer.
+        /// The value is computed on each read and is not part of the data contract.
+        /// </summary>
+        public bool IsWorkPaused
+        {
+            get
+            {
+                return LoadBalancingStopped
+                    || TooSoonSinceLastSync
+                    || SyncsCurrentlyRunning
+                    || SyncOrchestratorSyncInProgress
+                    || CurrentlySyncingWithServer
+                    || CurrentlySyncingForClient
+                    || CurrentlySettingLoadBalancingOnOrOff;
+            }
+        }
+
     }
     #endregion
 }
